Every file placed in the Extension and EditorSupport source folders is treated as C# source, whatever its extension. A template, icon or XML file that the plugin code needs therefore cannot sit beside that code without being parsed as C#. Please let the folders hold such files. Anything without a .cs extension should end up inside the assembly built from that folder as an embedded resource, named by its path within the folder with dots between the parts. Files ending in .cs must compile as they do today. This lets plugin code ship its own data.

Today Compile enumerates each source folder with the "*" pattern and all subdirectories, and hands the resulting array to CompileAssembly. Nothing looks at the extension. The comment above the first enumeration says so directly: all files but AssemblyInfo.cs go to the compiler as C# source. So the contents of the folders are limited to C#, and the plugin code has no place for a template or an image that travels with the assembly.

The cause is that one flat array carries everything and has only one meaning. The two kinds of file have to be separated before the compiler is called. Both folders need the same separation, and doing it in Compile would mean writing it twice and passing yet another array. I prefer to give CompileAssembly the folder itself and let it do the enumeration. It also needs the folder for naming the resources, so the parameter does two jobs. The method is private, so the changed signature concerns only the two calls in Compile.

Simply skipping files that are not C# would be smaller, but it would drop them silently, and the plugin code would still have no way to read them. CompilerParameters also has an EmbeddedResources collection, which looks like the obvious home. By default, though, the compiler names such a resource after the bare file name, so two files called Default.xml in different subfolders would clash. The /resource switch accepts an explicit name after the path, and the method already passes /lib switches through CompilerOptions, so appending there fits what exists.

Take a base directory of C:\App\ and a file C:\App\Extension\Templates\Default.xml. Under the present lines that path is in filesForSourceCode and is treated as C# source, which an XML document is not, so the build very probably fails. Under the new lines it is in resourceFiles. The folder string C:\App\Extension has 16 characters, so the name starts at index 17 as Templates\Default.xml and becomes Templates.Default.xml. Plugin code can then open it with GetManifestResourceStream and that name. A file such as Extension\Model\Device.cs stays in files and is compiled as before.

The extension comparison ignores case, so Device.CS still counts as source, as it does now. Keeping the name files for the C# part means the rest of CompileAssembly can go on working with a list that still contains every AssemblyInfo.cs. One result does differ: C# text stored under some other extension compiles today and would be embedded instead. I accept that because it follows from the rule being asked for, but the deployed folders should be checked for such files.

Paths and names may contain spaces, so both parts of the switch are quoted, just as the /lib folders are. Replacing separators with dots can make two paths equal: A\B.xml and A.B.xml both give A.B.xml. The compiler rejects a repeated resource identifier, so that case shows up as a compile error and not as a lost file, and I see no need for a check of my own. Files are embedded byte for byte, so a .resx or .xaml file is not processed into anything else. Stray files left in the folder are embedded too.

When a folder holds only C# files, resourceFiles is empty, the loop does nothing and CompilerOptions keeps just its two /lib switches. The order of work also stays: EditorSupport is still enumerated only after the first assembly has been built, because the enumeration now happens at the start of each CompileAssembly call.

A test should build from a folder with an XML file in a subfolder and assert that the resulting assembly lists Templates.Default.xml among its manifest resource names, with the same bytes as the file on disk. It should also cover a file name with a space, two files of the same name in different subfolders, and a folder with only C# files, which must yield no manifest resources.

@@ -74,16 +74,11 @@
                                      "System.ComponentModel.Composition.dll"
                                  };
 
-            // Every file in the folder tree is taken, whatever its extension, and all but
-            // AssemblyInfo.cs go to the compiler as C# source. The folder must also hold an
-            // AssemblyInfo.cs, because the version stamping step needs one.
-            var filesForSourceCode = Directory.EnumerateFiles(Path.Combine(baseDirectory, "Extension"), "*", SearchOption.AllDirectories).ToArray();
-
             // This assembly has to exist before the second compile, which lists it as a reference.
             CompileAssembly(
                             Path.Combine(tmpFolder, "IxDeviceTypePlugin.dll"),
                             externalReferences,
-                            filesForSourceCode,
+                            Path.Combine(baseDirectory, "Extension"),
                             ixVersion);
 
             // The first entry is the assembly just built in the temp folder, which lets the editor
@@ -134,11 +129,13 @@
                                      "System.ComponentModel.Composition.dll"
                                  };
 
-            var files = Directory.EnumerateFiles(Path.Combine(baseDirectory, "EditorSupport"), "*", SearchOption.AllDirectories).ToArray();
-
             // The same file name is used again by both copy steps and by the batch file, so all of
             // them must change together.
-            CompileAssembly(Path.Combine(tmpFolder, "IxDeviceTypePluginExtension5.5.0.0.dll"), externalReferences, files, ixVersion);
+            CompileAssembly(
+                            Path.Combine(tmpFolder, "IxDeviceTypePluginExtension5.5.0.0.dll"),
+                            externalReferences,
+                            Path.Combine(baseDirectory, "EditorSupport"),
+                            ixVersion);
 
             try
             {
@@ -158,8 +155,21 @@
             Directory.Delete(tmpFolder, true);
         }
 
-        private void CompileAssembly(string assemblyName, string[] externalReferences, string[] files, string ixVersion)
-        {
+        /// <summary>
+        /// Compile all C# files of a folder tree into one assembly and embed all its other files as resources.
+        /// </summary>
+        /// <param name="assemblyName">The full path of the assembly to write.</param>
+        /// <param name="externalReferences">The assemblies to reference.</param>
+        /// <param name="sourceFolder">The root of the folder tree, without a trailing separator.</param>
+        /// <param name="ixVersion">The version of Ix that the assembly is built against.</param>
+        private void CompileAssembly(string assemblyName, string[] externalReferences, string sourceFolder, string ixVersion)
+        {
+            // Only .cs files go to the compiler as source. The folder must hold an AssemblyInfo.cs,
+            // because the version stamping step needs one.
+            var allFiles = Directory.EnumerateFiles(sourceFolder, "*", SearchOption.AllDirectories).ToArray();
+            var files = allFiles.Where(x => string.Equals(Path.GetExtension(x), ".cs", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var resourceFiles = allFiles.Except(files).ToArray();
+
             // Builds the framework folder name from the running CLR version. For example,
             // Environment.Version 4.0.30319.42000 has Major 4, MajorRevision 0 and Build 30319,
             // which gives v4.0.30319.
@@ -181,6 +191,16 @@
                           };
 
             options.ReferencedAssemblies.AddRange(externalReferences);
+
+            // Each resource is named by its path below the source folder, with dots between the
+            // parts, so Templates\Default.xml becomes Templates.Default.xml. The name is given
+            // explicitly because the compiler would otherwise use the bare file name, which can
+            // occur in several subfolders.
+            foreach (var resourceFile in resourceFiles)
+            {
+                var resourceName = resourceFile.Substring(sourceFolder.Length + 1).Replace(Path.DirectorySeparatorChar, '.');
+                options.CompilerOptions += $@" /resource:""{resourceFile}"",""{resourceName}""";
+            }
 
             // Selects the .NET 4 C# compiler for this provider.
             var csc = new CSharpCodeProvider(new Dictionary<string, string>
